The spa tests can only start a later stage through two replay helpers, and those helpers take no follow-up steps. Every test has to replay the stage and then issue its own commands separately. Three behaviours also have no checks:
- a pimple that is already popped must not count again;
- a single tweezer drag must count nothing yet;
- the static pop and tweezer counters must start again from zero when the spa is loaded a second time. Otherwise a return visit would end those stages early.

I want the helpers to accept the commands to run after the replay, and I want tests that pin down those three behaviours.

The test class drives the spa scene through a small command language: `click`, `wait`, `drag`, `load` and `key`. Two helpers replay the early part of the flow. `Popped` steams for five seconds and then makes three popper drags 0.4 s apart. `Tweezed` calls `Popped` and then makes four tweezer drags. Neither takes arguments. A test that wants to continue from a stage first calls the helper and then issues its own `Do(...)`. The mask test does exactly that with `Tweezed()` followed by `Do("click MaskRight", "wait 1")`, and the tweezer test does it with `Popped()` followed by a single drag.

That works, but it is clumsy next to `Spa`, which already takes `params string[] commands` and forwards them to `Do`. I want the stage helpers to behave the same way. Each will take a `params string[] then` and run it right after the replay. `Spa` is the model, and `Do` is already called with whole arrays there. Passing `then` straight to `Do` is therefore the natural fit. With no arguments the array is empty. `Do` probably just runs each command in turn, so `Popped()` and `Tweezed()` keep doing exactly what they do today.

Once `Popped` forwards commands, `Tweezed` shrinks to a call of `Popped` with the four tweezer drags, followed by `Do(then)`. The comment about each target needing two drags at the same spot stays with those drags. The doc comment on `Popped` has to say that it now runs the passed commands after its last `wait 1`. The header comment has to say so as well, and it should mention that the counters are expected to reset on a reload.

For the popper, the existing test shows that one drag to x -0.08 pops `Pimple2`, moves it below y 0.3 and turns its `BoxCollider` off. What nothing checks is the second drag to the same spot. With the collider off, the popper should find nothing there, and `SpaObj.pop` should stay at 1 rather than climb to 2. If it did climb, two more drags anywhere would reach 3 early and pull the tweezer in with a pimple still on the face.

So the new popper case runs steam, two drags to -0.08 -0.2 with a 0.4 s wait after each, and then checks three things:
- `SpaObj.pop` is 1;
- the popper still has its `SpaDrag`;
- the tweezer has no `SpaDrag` yet.

The last check rests on the third-pop test, which asserts that the tweezer gains a `SpaDrag` at that point. It is probably attached then and not before.

For the tweezer, the existing test takes the strand's alpha after one drag and asserts that it lies between 0.01 and 0.99. Its comment says the second drag hides `Hair1` and counts one item. The implied other half goes unchecked: after a single drag, `Hair1` is still active and `SpaObj.Twee` is still 0. I add those two assertions right after the alpha range check. They sharpen the case without loosening anything.

The same test can now open with `Popped("drag Tweezer -1 1.3")` instead of two statements. The mask test can open with `Tweezed("click MaskRight", "wait 1")`. Its comment about tapping the mask's right side still reads correctly, so it only moves above the call.

The reload case matters most. The header comment says the counters are static and read directly. Static fields outlive the scene, so unless the spa code resets them when the scene starts, a player who returns to the spa would begin with `pop` at 3 and `Twee` at 2. The new test runs the full `Tweezed()` flow and first checks the values the other tests already establish, 3 and 2. It then loads `4Spa` again and waits 0.1 s, so that the new scene's start-up code has run. The reset probably happens in a `Start` or `Awake` of the spa objects and may need a frame, which is why the test does not check immediately after the load.

After that short wait both counters must read 0. As a behavioural check on top, one steam-and-drag to -0.08 -0.2 must bring `pop` to exactly 1 again. That is what the fresh-scene popper test sees, and it is only true if the counter truly restarted.

To make the expected values concrete: with the flow replayed, `SpaObj.pop` is 3 and `SpaObj.Twee` is 2. After `load 4Spa` and `wait 0.1`, the new assertions require 0 and 0. After the steam wait and one pop they require 1. If the reset were missing, the first assertion would see 3, and one more pop would read 4 instead of 1.

For the double-drag case, the counter is 1 after the first drag and must still be 1 after the second, where a missing collider check would give 2.

I considered a third replay helper that goes on through the mask stage. But nothing in these tests tells me what the second shower does once it is tapped, so I would be guessing at assertions. The command-forwarding option already lets a test continue past any stage with whatever commands it needs. I also left the timings alone: every new drag keeps the 0.4 s spacing and the 5 s steam the helpers already use, so the new cases follow the same pacing the existing ones pass with.

Nothing outside this class changes. `Popped()` and `Tweezed()` still compile and behave as before for existing call sites, and no existing assertion is dropped or relaxed.

@@ -1,7 +1,8 @@
 /*
  * Checks the spa scene step by step. Spa enters 4Spa from the main menu. Popped and Tweezed replay
- * the earlier steps so that later tests can begin at the tweezer or mask stage. The static
- * counters SpaObj.pop and SpaObj.Twee are read directly.
+ * the earlier steps and then run any commands passed to them, so that later tests can begin at the
+ * tweezer or mask stage in one call. The static counters SpaObj.pop and SpaObj.Twee are read
+ * directly, and are expected to start from 0 again whenever 4Spa is loaded.
  */
 using UnityEngine;
 using Xunit;
@@ -16,16 +17,20 @@
 	}
 
 	/// <summary>
-	/// Steams for five seconds, then makes three popper drags 0.4 s apart. The drag at x -0.08 pops
-	/// Pimple2, as the test below shows.
+	/// Steams for five seconds, then makes three popper drags 0.4 s apart and runs any commands
+	/// passed in. The drag at x -0.08 pops Pimple2, as the test below shows.
 	/// </summary>
-	void Popped() => Spa("click Steamer", "wait 5", "drag Popper -0.88 -0.2", "wait 0.4", "drag Popper -0.08 -0.2", "wait 0.4", "drag Popper 0.72 -0.2", "wait 1");
-
-	void Tweezed()
-	{
-		Popped();
+	void Popped(params string[] then)
+	{
+		Spa("click Steamer", "wait 5", "drag Popper -0.88 -0.2", "wait 0.4", "drag Popper -0.08 -0.2", "wait 0.4", "drag Popper 0.72 -0.2", "wait 1");
+		Do(then);
+	}
+
+	void Tweezed(params string[] then)
+	{
 		// Each tweezer target needs two drags at the same spot: first at x -1, then at x 1.
-		Do("drag Tweezer -1 1.3", "wait 0.4", "drag Tweezer -1 1.3", "wait 0.4", "drag Tweezer 1 1.3", "wait 0.4", "drag Tweezer 1 1.3", "wait 1");
+		Popped("drag Tweezer -1 1.3", "wait 0.4", "drag Tweezer -1 1.3", "wait 0.4", "drag Tweezer 1 1.3", "wait 0.4", "drag Tweezer 1 1.3", "wait 1");
+		Do(then);
 	}
 
 	[Fact]
@@ -123,14 +128,26 @@
 	}
 
 	[Fact]
+	public void PopperDoesNotCountAPoppedPimpleTwice()
+	{
+		Spa("click Steamer", "wait 5", "drag Popper -0.08 -0.2", "wait 0.4", "drag Popper -0.08 -0.2", "wait 0.4");
+		// Pimple2's collider is off after the first pop, so a second drag to the same spot leaves
+		// the counter at 1, keeps the popper in hand and does not bring the tweezer up.
+		Assert.Equal(1, SpaObj.pop);
+		Assert.NotNull(Find("Popper").GetComponent<SpaDrag>());
+		Assert.Null(Find("Tweezer").GetComponent<SpaDrag>());
+	}
+
+	[Fact]
 	public void TweezerFadesEachItemAndTheSecondBringsTheMask()
 	{
-		Popped();
-		Do("drag Tweezer -1 1.3");
+		Popped("drag Tweezer -1 1.3");
 		float alpha = Alpha("HairStrand");
-		// A single drag only part-fades the strand. The second drag hides Hair1 and counts one
-		// item.
+		// A single drag only part-fades the strand: Hair1 is still shown and nothing is counted
+		// yet. The second drag hides Hair1 and counts one item.
 		Assert.InRange(alpha, 0.01f, 0.99f);
+		Assert.True(Find("Hair1").activeSelf);
+		Assert.Equal(0, SpaObj.Twee);
 		Do("wait 0.4", "drag Tweezer -1 1.3", "wait 0.4");
 		Assert.False(Find("Hair1").activeSelf);
 		Assert.Equal(1, SpaObj.Twee);
@@ -145,10 +162,9 @@
 	[Fact]
 	public void MaskCoversTheFaceThenTheSecondShowerComesIn()
 	{
-		Tweezed();
 		// Tapping the mask's right side covers the face fully within a second and brings in the
 		// second shower.
-		Do("click MaskRight", "wait 1");
+		Tweezed("click MaskRight", "wait 1");
 		Assert.Equal(1f, Alpha("Mask_Face"));
 		Assert.False(Find("FaceMask").activeSelf);
 		Assert.Null(Find("Mask").GetComponent<SpaDrag>());
@@ -194,4 +210,19 @@
 		Do("wait 1");
 		Assert.True(Find("HintJelly").transform.localScale.x > 0.95f);
 	}
+
+	[Fact]
+	public void ReloadingTheSpaResetsTheCounters()
+	{
+		Tweezed();
+		Assert.Equal(3, SpaObj.pop);
+		Assert.Equal(2, SpaObj.Twee);
+		// The counters are static, so a second visit must start them from 0 again, or the popper
+		// and tweezer stages would end early.
+		Do("load 4Spa", "wait 0.1");
+		Assert.Equal(0, SpaObj.pop);
+		Assert.Equal(0, SpaObj.Twee);
+		Do("click Steamer", "wait 5", "drag Popper -0.08 -0.2");
+		Assert.Equal(1, SpaObj.pop);
+	}
 }
